The check that a file can be uploaded again under the same name uses a second version that is longer than the first. It would therefore pass even if the tail of a longer earlier upload stayed in the stored file. A long log, with its content in order, is not tried there either. Cover a long file followed by a shorter one, and keep the present case.

UploadAgain sends a file twice under one name and returns only what is stored after the second upload. The two contents are "first version", 13 characters, and "second version", 14 characters. The summary says that the stored file is replaced, but these lengths cannot tell a replacement from writing over the old bytes in place. If the server opened the existing file and wrote from its start without truncating it, the 14 characters would cover all 13 old ones, and the test would still read "second version".

The summary also speaks of a first piece, so an upload is probably sent in pieces. Strings this short most likely fit into one. Nothing in this method would notice pieces stored out of order, dropped or repeated, and its return value ignores what the first upload left behind. A long log is a likely thing for a user to send, so I want one that is compared whole.

One new case can cover both points. It sends a long log first, then "a short log", which has 11 characters. The long log is 100000 numbered lines of 17 characters each, 1.7 million characters in all. Because every line carries its own number, a swapped or repeated piece changes the text, which a run of one repeated character would hide. I expect that size to exceed one piece, but the piece size still has to be checked. The result is "True;a short log": the first part says that the long log is stored exactly, the second is the full stored text after the short upload. With a store that does not truncate, the second part would begin "a short log0001", because the rest of the first numbered line would follow the new text, and the test would fail.

Simply shortening the second string in UploadAgain would be smaller, but it would replace the present case and still leave long content untried. I keep that case with the same strings and the same expected value. Both cases need the same temporary file, stored name, upload folder and clean-up, so that work moves into a shared helper, StoredInTurn, which takes the versions and returns the stored text after each upload. UploadAgain takes the last of them. It now also reads the file between its two uploads, which is harmless because File.ReadAllText closes the file before the next upload starts.

The clean-up stays in the finally block, so the upload folder and the temporary file go away even when an upload throws. The comparison of the long log happens inside the runner and returns only a Boolean, so a mismatch there does not put the whole log into the assertion. The new case calls the upload command directly, as UploadAgain does, since the file dialog plays no part in how the content is stored.

@@ -54,6 +54,12 @@
         }
 
         [Fact]
+        public void UploadFilesKeepsALongFileWholeAndNothingOfItUnderAShorterOne()
+        {
+            Assert.Equal("True;a short log", Run(r => r.UploadShorter()));
+        }
+
+        [Fact]
         public void TestConnectionReachesTheDatabase()
         {
             Assert.Equal("Server: local database;True;True", Run(r => r.TestConnection()));
@@ -191,25 +197,42 @@
             /// The same file sent again under the same name, as a second upload within the minute or a retry of one that failed
             /// partway: the stored file is replaced (its first piece was refused, the name already taken).
             /// </summary>
-            public string UploadAgain() => SignedIn(Admin, Password, () =>
+            public string UploadAgain() => SignedIn(Admin, Password, () => StoredInTurn("first version", "second version").Last());
+
+            /// <summary>
+            /// A long log, then a short one under the same name: whether the long one is stored whole and in order (its lines are
+            /// numbered, so that a piece lost or out of its place shows), and all that is stored after the short one.
+            /// </summary>
+            public string UploadShorter() => SignedIn(Admin, Password, () =>
+            {
+                string longer = string.Concat(Enumerable.Range(1, 100000).Select(i => "log line " + i.ToString("D6") + "\r\n"));
+                string[] stored = StoredInTurn(longer, "a short log");
+                return (stored[0] == longer) + ";" + stored[1];
+            });
+
+            /// <summary>Each version of a file sent in turn under one name; the stored file's content after each.</summary>
+            static string[] StoredInTurn(params string[] versions)
             {
                 string file = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N") + ".log");
                 string name = Path.GetFileName(file) + ".backup";
                 string folder = Path.Combine(AppConfig.ConfigDirectory, "Upload", EnvironmentInfo.CurrentOrganization.OrganizationId.ToString());
                 try
                 {
-                    File.WriteAllText(file, "first version");
-                    CustomerFileUploadCommand.UploadFile(EnvironmentInfo.CurrentOrganization.OrganizationId, file, name);
-                    File.WriteAllText(file, "second version");
-                    CustomerFileUploadCommand.UploadFile(EnvironmentInfo.CurrentOrganization.OrganizationId, file, name);
-                    return File.ReadAllText(Path.Combine(folder, name));
+                    var stored = new List<string>();
+                    foreach (string version in versions)
+                    {
+                        File.WriteAllText(file, version);
+                        CustomerFileUploadCommand.UploadFile(EnvironmentInfo.CurrentOrganization.OrganizationId, file, name);
+                        stored.Add(File.ReadAllText(Path.Combine(folder, name)));
+                    }
+                    return stored.ToArray();
                 }
                 finally
                 {
                     if (Directory.Exists(folder)) Directory.Delete(folder, true);
                     File.Delete(file);
                 }
-            });
+            }
 
             /// <summary>A new file typed into File name of the file dialog that the action opens; its content as stored, whether the stored name's stamp is the time of the upload, and the stamp.</summary>
             static string Uploaded(Action open)
